The grid step chooser for the N-M charts and the abacus never goes below 1. When the moments or forces span only a few units or less, for example results in MN·m on a small section, the charts get one or two grid lines and hardly any scale values. The step should keep to the same 1-2-5 series below 1 as well (0.5, 0.2, 0.1, 0.05 …). The scale values must then print cleanly, as 0.3 and not with binary rounding noise. Steps above 1 must choose and print exactly as they do now.

Today Passo starts at passo = 1 and only moves up the decades, while p * 2 < d. Any d up to 2, including fractions, returns 1. Both charts take the step as a fraction of the plotted range. The composite chart takes Passo((Mmax - Mmin) / 6) and Passo((Nmax - Nmin) / 8), and the abacus takes Passo(2 * MyMax / 6) and Passo(2 * MzMax / 3). So once a range falls to a few units, the step is fixed at 1 and no longer follows the data. Take a moment range of 1.2. It gives d = 0.2 and a step of 1, which is one or two grid lines across the whole width. For the abacus with MyMax = MzMax = 1, both calls return 1 and the grid lines sit at the very edge of the data.

I want the series to continue below 1 by the same rule: the largest of 5, 2 or 1 times a power of ten that lies strictly below d. I keep the loop that goes upward untouched for d above 1, so every step a caller gets there stays the same. For d between 1 and 2 that loop already returns 1, which is still the largest member below d, so the boundary joins up. Below that, I try the decades 10^-1, 10^-2 and so on, using Math.Pow(10, -casas), and test 5p, then 2p, then p, and return the first one below d. For d = 0.2 that gives 0.1, since 0.2 < 0.2 fails. For d = 0.37 it gives 0.2, and for d = 1 it gives 0.5. A value of 37 still gives 20.

I could use a single Math.Log10/Floor jump to the right decade. But then I would have to handle the cases where the computed decade lands one off because of floating error. Walking through at most fifteen decades is cheap, it matches how the upward loop already works, and it ends for certain. Below 1e-15 I stop and return 1e-15, which also keeps the number of label decimals inside what Math.Round accepts.

Zero, negative values and NaN reach Passo when a range collapses. Today they all return 1, because the loop never runs. I keep that with an explicit !(d > 0) test before the new branch, so a degenerate range does not go into the fractional search. Positive infinity still takes the old upward loop, as before.

Fractional steps bring a printing problem in Desenhar. The labels are written as (j * passoX).ToString(), and j * 0.1 for j = 3 is 0.30000000000000004 in binary, so that is what would show under the axis. I add a small private helper in the same class. It finds the fewest decimal places, up to 15, at which Math.Round(passo, casas) equals passo within a relative 1e-9. Desenhar works this out once per axis before the loops, and each label becomes Math.Round(j * passo, casas).ToString(). A step of 0.1, 0.2 or 0.5 gets one decimal, 0.05 gets two, and a step like 2.5 gets one. So the helper works for any step a caller might pass by hand, not only for Passo results.

For whole steps the helper returns 0. Rounding an integer-valued product to 0 decimals does not change it, so the labels of every chart drawn today come out identical. They still go through ToString with the current culture, so the decimal separator is whatever the thread culture uses, exactly as now. The helper needs Math, and the file only imports System.Drawing, so I add using System. The Passo summary now says the step is 1 at least, which stops being true. I rewrite it to describe the extended series, the 0.37 example, and the fallback to 1.

Neither call site needs to change. Both pass a double and get back a double step. Only callers whose range was below about 6 (or 8 for N) units will notice a difference, and that difference is the finer grid this work is after.

A test should fix Passo at 37 → 20, 2 → 1, 1.5 → 1, 1 → 0.5, 0.37 → 0.2, 0.2 → 0.1, 0.05 → 0.02, and 0, -3 and NaN → 1. For the labels it should check that three steps of 0.1 print as 0.3, and that integer steps still print as plain integers such as 20 and -40.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Cálculo_de_secções_de_Betão_Armado.Forms_de_Cálculo
@@ -9,11 +10,37 @@
     internal static class EixosGrafico
     {
         /// <summary>
-        /// Grid step from the series 1, 2, 5, 10, 20, 50 ...: the largest value below d, and 1 at
-        /// least, as FormGrafTDesviada picks it. Example: d = 37 gives 20.
+        /// Grid step from the series ... 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50 ...: the largest value
+        /// below d, as FormGrafTDesviada picks it above 1. Example: d = 37 gives 20, d = 0.37 gives
+        /// 0.2. A d that is zero, negative or not a number gives 1; the step never goes below 1e-15.
         /// </summary>
         public static double Passo(double d)
         {
+            if (!(d > 0))
+            {
+                return 1;
+            }
+            if (d <= 1)
+            {
+                // Below 1 the series goes down one decade at a time: 0.5, 0.2, 0.1, 0.05 ...
+                for (int casas = 1; casas <= 15; casas++)
+                {
+                    double p = Math.Pow(10, -casas);
+                    if (p * 5 < d)
+                    {
+                        return p * 5;
+                    }
+                    if (p * 2 < d)
+                    {
+                        return p * 2;
+                    }
+                    if (p < d)
+                    {
+                        return p;
+                    }
+                }
+                return Math.Pow(10, -15);
+            }
             double passo = 1;
             for (double p = 1; p * 2 < d; p *= 10)
             {
@@ -40,17 +67,19 @@
         {
             Pen grelha = new Pen(Color.LightGray, 1);
             Font letra = new Font("arial", 7);
+            int casasX = Casas(passoX);
+            int casasY = Casas(passoY);
             for (int j = -(int)(x0 / (passoX * escalaX)); x0 + j * passoX * escalaX <= largura; j++)
             {
                 int px = x0 + (int)(j * passoX * escalaX);
                 g.DrawLine(grelha, px, 0, px, altura);
-                g.DrawString((j * passoX).ToString(), letra, Brushes.Black, px - 10, y0 + 5);
+                g.DrawString(Math.Round(j * passoX, casasX).ToString(), letra, Brushes.Black, px - 10, y0 + 5);
             }
             for (int j = -(int)((altura - y0) / (passoY * escalaY)); y0 - j * passoY * escalaY >= 0; j++)
             {
                 int py = y0 - (int)(j * passoY * escalaY);
                 g.DrawLine(grelha, 0, py, largura, py);
-                g.DrawString((j * passoY).ToString(), letra, Brushes.Black, x0 - 25, py - 10);
+                g.DrawString(Math.Round(j * passoY, casasY).ToString(), letra, Brushes.Black, x0 - 25, py - 10);
             }
 
             Pen eixo = new Pen(Color.Black, 2);
@@ -65,5 +94,19 @@
             g.DrawLine(eixo, largura, y0, largura - 15, y0 + 7);
             g.DrawString(nomeX, nome, Brushes.Black, largura - 25, y0 - 28);
         }
+
+        /// <summary>
+        /// Decimal places that write any multiple of passo without rounding noise, such as
+        /// 0.30000000000000004 for 3 x 0.1: 0 for whole steps, 1 for 0.5, 0.2 or 2.5, 2 for 0.05.
+        /// </summary>
+        private static int Casas(double passo)
+        {
+            int casas = 0;
+            while (casas < 15 && Math.Abs(Math.Round(passo, casas) - passo) > Math.Abs(passo) * 1e-9)
+            {
+                casas++;
+            }
+            return casas;
+        }
     }
 }
